When an operation returns a value of the wrong type, the caller gets a bare cast failure that does not say which operation was at fault. A null where a bool or decimal is due surfaces as a NullReferenceException. During construction it is worse: a wrong-typed slot in Initialize can replace the exception that the call itself raised, so the real cause is lost. Any value that does not fit, including such a null, should raise an InvalidCastException that names the operation, the expected type and what arrived. A failure inside the Initialize call must reach the caller unchanged. Fitting values must behave as today.

Ten methods here end in the same way: they call InvokeWithResult and cast the returned object straight to their declared type. CheckPair, HasFeature and IsAccepted cast to bool, GetScaleFactor and GetTolerance cast to decimal, and the rest cast to IToken, string or ISettings. The compiler cannot check any of these casts, because the pairing of a key string with a result type exists only in the line that makes the call. If a pairing is wrong, that cast is the only place where it shows.

What it shows is poor. A wrong type gives the runtime's generic InvalidCastException, whose message cannot mention the operation. A null gives a NullReferenceException when the target is bool or decimal, which reads like a bug in this class rather than a bad result. The stack trace may help, but methods this small can be inlined, and a log that keeps only the message says almost nothing.

Initialize has a more serious form of the same weakness. It copies four slots of args back into its ref parameters inside a finally block, so the casts run even when invoker.Invoke has thrown. If one of them throws as well, the new exception replaces the one already in flight. The existing comment in that block admits this. The engineer then investigates a cast, while the failure that caused it has disappeared.

One example makes the first problem concrete. Suppose InvokeWithResult returns a boxed int 1 for CheckPair. Today the cast to bool throws an InvalidCastException with the runtime's own text. With the new conversion the exception type is the same, but the message reads "CheckPair gave System.Int32 where System.Boolean was expected." If the result is null, today's NullReferenceException becomes an InvalidCastException saying "CheckPair gave null where System.Boolean was expected."

The second example concerns Initialize. Suppose the call stores a string in args[1] and then throws a FormatException. Today the finally block casts args[0], fails on the int cast of args[1], and the constructor's caller sees an InvalidCastException. The FormatException is gone. Under the new code the slots are not read when the call throws, so the FormatException itself comes out. If the call returns normally with that string in args[1], the message is "Initialize argument 1 gave System.String where System.Int32 was expected."

I put the check in one private generic method, ConvertValue, which takes the name of the source and the value. The rule for what fits is identical for all ten results and all four slots, so writing it out fourteen times would invite small differences. I leave each InvokeWithResult call in its own method, with its key string and args untouched. Only what happens to the returned object changes, and the order in which the invoker and the stream are obtained stays as it is.

Inside ConvertValue I keep a real cast to T instead of testing with the is operator first. The two are not equivalent for int: unboxing accepts a boxed enum whose underlying type is int, whereas an is test against int rejects it. Two of the Initialize slots are ints, so an is test could reject a value that works today. Casting and catching the InvalidCastException keeps exactly the present set of accepted values, and it lets me attach the runtime's exception as the inner exception.

Null needs its own branch. For a reference type a null result is accepted today: GetDisplayText can return a null string, and GetSettings can return null. That must not change. For bool, decimal or int, null never fits. Comparing default(T) with null separates the two groups without a constraint on T, and it also gives the right answer for ParserState whether that is a class or a struct. Because null is rejected up front only for value types, the catch block always has a non-null value on which it can call GetType.

For Initialize I considered keeping the finally block and making its casts tolerant, so that slots that fit are still copied when the call fails. That would be more faithful to true by-ref semantics, where writes made before an exception stay visible. It buys nothing here, though. The comment on the method says that it can be called only from a constructor, and an exception leaving a constructor means that the caller never receives the object. Fields set on the way out would be set on an instance that nobody holds.

The simpler form is therefore the right one: call, then copy the slots back if the call returned. The try and finally both go, and the call's exception propagates without any handling on my side, with its type and stack trace intact. The slots are still read in order from 0 to 3, so when several are wrong, the first one is still the one reported.

For the names in the messages I use nameof in the ten methods, so a rename carries the message along. This needs C# 6, which the project probably already allows, but the language version is worth a check. The four slots have no member to name, so they use plain text with the zero-based index, matching how args is indexed right beside them. I print the Type objects themselves rather than FullName, because FullName for the List of string would drag in assembly details that make the message hard to read.

Two changes are noticeable to callers. A null for a bool or decimal result now raises InvalidCastException instead of NullReferenceException, and a failing Initialize call now shows its own exception where a cast failure could hide it before. Code that catches InvalidCastException keeps working. I know of the name ProxyInvoker in HandlerTable as well, but there it is HandlerTable.ProxyInvoker, a delegate type created through CreateDelegate, so this change does not touch it.

Several comments have to follow the code. The class summary says only that results are cast, so it should also mention the exception. The notes in CheckPair and GetScaleFactor describe a throw at the cast itself and would become inaccurate. The summary of Initialize should state that the copy back happens only after a normal return, because anyone expecting strict by-ref behaviour would otherwise be surprised.

Tests should pin the conversion at its edges. A boxed bool, a boxed decimal and a null string must come through unchanged. A boxed double for GetScaleFactor must still be refused, now with both type names in the message and the runtime's exception as the inner one. A null for HasFeature must raise InvalidCastException. For Initialize, the case that matters most is a call that spoils a slot and then throws: the exception that arrives must be the call's own. Substituting the invoker for such tests probably needs some arrangement around ResourceLoader3, which I would settle separately.

@@ -2,7 +2,8 @@
 /// Forwards each operation to a NativeInvoker. Every method gets the invoker and a freshly opened
 /// resource stream from ResourceLoader3, then passes a fixed key string and an object array holding
 /// its arguments, with this first for instance methods. Any returned object is cast to the declared
-/// result type. Construction runs Initialize, which fills the parser fields, and then Register.
+/// result type, and a value that does not fit raises an InvalidCastException naming the method.
+/// Construction runs Initialize, which fills the parser fields, and then Register.
 /// GetInstance returns the static Instance field and does not create one.
 /// </summary>
 internal sealed class ProxyInvoker
@@ -46,27 +47,31 @@
         args[0]=this;
         args[1]=first;
         args[2]=second;
-        // The cast requires the invoker to return a boxed bool; a null or any other type throws at
-        // this cast.
-        return (bool)ResourceLoader3.GetInvoker().InvokeWithResult(ResourceLoader3.OpenResourceStream(),"@sEBLH@'n$",args);
+        object result=ResourceLoader3.GetInvoker().InvokeWithResult(ResourceLoader3.OpenResourceStream(),"@sEBLH@'n$",args);
+        // The invoker has to return a boxed bool; ConvertValue rejects a null or any other type.
+        return ConvertValue<bool>(nameof(CheckPair),result);
     }
     internal static IToken CreateDefaultToken()
     {
-        return (IToken)ResourceLoader3.GetInvoker().InvokeWithResult(ResourceLoader3.OpenResourceStream(),"cZjhcH@'mr",null);
+        object result=ResourceLoader3.GetInvoker().InvokeWithResult(ResourceLoader3.OpenResourceStream(),"cZjhcH@'mr",null);
+        return ConvertValue<IToken>(nameof(CreateDefaultToken),result);
     }
     internal static bool HasFeature()
     {
-        return (bool)ResourceLoader3.GetInvoker().InvokeWithResult(ResourceLoader3.OpenResourceStream(),"`HZcYH@'mq",null);
+        object result=ResourceLoader3.GetInvoker().InvokeWithResult(ResourceLoader3.OpenResourceStream(),"`HZcYH@'mq",null);
+        return ConvertValue<bool>(nameof(HasFeature),result);
     }
     internal static IToken CreateToken(DocumentOption option)
     {
         object[] args=new object[1];
         args[0]=option;
-        return (IToken)ResourceLoader3.GetInvoker().InvokeWithResult(ResourceLoader3.OpenResourceStream(),"=Eo4AH@'mt",args);
+        object result=ResourceLoader3.GetInvoker().InvokeWithResult(ResourceLoader3.OpenResourceStream(),"=Eo4AH@'mt",args);
+        return ConvertValue<IToken>(nameof(CreateToken),result);
     }
     internal static IToken CreateFallbackToken()
     {
-        return (IToken)ResourceLoader3.GetInvoker().InvokeWithResult(ResourceLoader3.OpenResourceStream(),"8pG`3H@'mq",null);
+        object result=ResourceLoader3.GetInvoker().InvokeWithResult(ResourceLoader3.OpenResourceStream(),"8pG`3H@'mq",null);
+        return ConvertValue<IToken>(nameof(CreateFallbackToken),result);
     }
     internal static void Reset()
     {
@@ -78,15 +83,17 @@
     {
         object[] args=new object[1];
         args[0]=this;
-        // Unboxing to decimal requires the result to be exactly a boxed decimal; a boxed double or
-        // int throws InvalidCastException.
-        return (decimal)ResourceLoader3.GetInvoker().InvokeWithResult(ResourceLoader3.OpenResourceStream(),"s*/p>H@'ms",args);
+        object result=ResourceLoader3.GetInvoker().InvokeWithResult(ResourceLoader3.OpenResourceStream(),"s*/p>H@'ms",args);
+        // The result has to be exactly a boxed decimal; a boxed double or int is not converted but
+        // rejected with InvalidCastException.
+        return ConvertValue<decimal>(nameof(GetScaleFactor),result);
     }
     internal decimal GetTolerance()
     {
         object[] args=new object[1];
         args[0]=this;
-        return (decimal)ResourceLoader3.GetInvoker().InvokeWithResult(ResourceLoader3.OpenResourceStream(),"_K^HVH@'mf",args);
+        object result=ResourceLoader3.GetInvoker().InvokeWithResult(ResourceLoader3.OpenResourceStream(),"_K^HVH@'mf",args);
+        return ConvertValue<decimal>(nameof(GetTolerance),result);
     }
     internal void Refresh()
     {
@@ -98,19 +105,22 @@
     {
         object[] args=new object[1];
         args[0]=value;
-        return (bool)ResourceLoader3.GetInvoker().InvokeWithResult(ResourceLoader3.OpenResourceStream(),"N-K_uH@'me",args);
+        object result=ResourceLoader3.GetInvoker().InvokeWithResult(ResourceLoader3.OpenResourceStream(),"N-K_uH@'me",args);
+        return ConvertValue<bool>(nameof(IsAccepted),result);
     }
     internal string GetDisplayText()
     {
         object[] args=new object[1];
         args[0]=this;
-        return (string)ResourceLoader3.GetInvoker().InvokeWithResult(ResourceLoader3.OpenResourceStream(),"E-QbYH@'mg",args);
+        object result=ResourceLoader3.GetInvoker().InvokeWithResult(ResourceLoader3.OpenResourceStream(),"E-QbYH@'mg",args);
+        return ConvertValue<string>(nameof(GetDisplayText),result);
     }
     internal ISettings GetSettings()
     {
         object[] args=new object[1];
         args[0]=this;
-        return (ISettings)ResourceLoader3.GetInvoker().InvokeWithResult(ResourceLoader3.OpenResourceStream(),"_0C?UH@'mj",args);
+        object result=ResourceLoader3.GetInvoker().InvokeWithResult(ResourceLoader3.OpenResourceStream(),"_0C?UH@'mj",args);
+        return ConvertValue<ISettings>(nameof(GetSettings),result);
     }
     internal static void Flush()
     {
@@ -120,7 +130,9 @@
     }
     /// <summary>
     /// Imitates by-ref passing through an object array. The readonly matches field can be passed by
-    /// ref only from a constructor, so this can be called only from there.
+    /// ref only from a constructor, so this can be called only from there. The slots are copied back
+    /// only when the call returns; if it throws, the constructor fails and the fields are of no use
+    /// to anyone.
     /// </summary>
     private static void Initialize(ref ParserState state,ref int startIndex,ref int matchIndex,ref System.Collections.Generic.List<string> matches)
     {
@@ -131,19 +143,41 @@
         args[3]=matches;
         NativeInvoker invoker=ResourceLoader3.GetInvoker();
         System.IO.Stream stream=ResourceLoader3.OpenResourceStream();
+        // An exception from this call has to reach the caller as it is, so no slot is read unless
+        // the call returns.
+        invoker.Invoke(stream,"Vg*T;H@'n?",args);
+        state=ConvertValue<ParserState>("Initialize argument 0",args[0]);
+        startIndex=ConvertValue<int>("Initialize argument 1",args[1]);
+        matchIndex=ConvertValue<int>("Initialize argument 2",args[2]);
+        matches=ConvertValue<System.Collections.Generic.List<string>>("Initialize argument 3",args[3]);
+    }
+    /// <summary>
+    /// Casts a value that came back from the invoker to the type expected of it. The source text
+    /// says where the value came from and begins the message when the value does not fit.
+    /// </summary>
+    private static T ConvertValue<T>(string source,object value)
+    {
+        // Null fits a reference type only; unboxing it would throw a bare NullReferenceException.
+        if(value==null&&default(T)!=null)
+        {
+            throw CreateMismatch(source,typeof(T),value,null);
+        }
         try
         {
-            invoker.Invoke(stream,"Vg*T;H@'n?",args);
+            // The cast itself decides what fits, since a type test would refuse a boxed enum that
+            // unboxes to int.
+            return (T)value;
         }
-        finally
+        catch(System.InvalidCastException exception)
         {
-            // A wrong-typed element in any slot makes its cast throw inside finally, and that
-            // exception replaces any exception the call raised.
-            state=(ParserState)args[0];
-            startIndex=(int)args[1];
-            matchIndex=(int)args[2];
-            matches=(System.Collections.Generic.List<string>)args[3];
+            throw CreateMismatch(source,typeof(T),value,exception);
         }
+    }
+    private static System.InvalidCastException CreateMismatch(string source,System.Type expected,object value,System.Exception inner)
+    {
+        string actual=value==null?"null":value.GetType().ToString();
+        string message=source+" gave "+actual+" where "+expected+" was expected.";
+        return new System.InvalidCastException(message,inner);
     }
     private void Register()
     {
